Leaving the owner zip on the Kansas rent form looks up city and state, but leaving the property zip fills in nothing, so the property city must be typed by hand. The owner lookup also repeats whenever that field is left, so tabbing through a stored record replaces a saved or corrected city.

A five-digit property zip should fill the property city, replacing what is there as the owner lookup does, unless the zip belongs to a different state than the one displayed. For both addresses, an unchanged zip should leave an already completed address alone.

The zip lookup serves only one of the two addresses on this form. AfterInfraTextBoxLeaveVerify calls AutoPullStateAndCity only when the editor being left is txtks_rtn_own_zip, and AutoPullStateAndCity then checks for that same name again before it queries anything. The property address has its own zip and city editors, which LoadStoredValues fills, but no path leads from the property zip to a lookup. Both name checks have to learn about txtks_rtn_prop_zip, because changing only one of them would have no effect.

The second weakness is in the owner lookup itself. Its only conditions are the control name and a trimmed length of five. It never asks whether the zip is different from the one that was there before, so merely passing through the field counts as a reason to overwrite the city and the state. That matters most for a stored record, where the user may have saved a city name that differs from the one the lookup table prefers.

Take a stored owner address with zip 66012, city "Bonner Spgs" and state "KS", and suppose the lookup returns "Bonner Springs" and "KS". Under the present lines, tabbing into the zip and out again passes the length check, runs the query and replaces "Bonner Spgs". The user has changed nothing, yet the form now holds a different value. With the new lines, the zip equals the remembered one and both the city and the state hold text, so no query runs and "Bonner Spgs" stays.

I need to fix this together with the property lookup, not afterwards. If I simply extended the present behaviour to the property zip, every stored property city would become exposed to the same silent replacement, which it is not today. Extending the lookup without that protection would make the form worse for existing records.

To recognise an unchanged zip, I keep one string per address, mstrOwnZipShown and mstrPropZipShown. Each one holds the zip that the address on screen belongs to. LoadStoredValues sets them right after it fills the matching zip editor, and a successful lookup sets them after it fills the city. I read the value back from the editor instead of from the data row, so that the later comparison is between two values that have passed through the same control and the same Trim.

An alternative is to fill the city only when it is empty. That would protect stored values, but it would also break the useful case where the user corrects the zip: going from 66012 to 66044 would leave the old city beside the new zip. The owner lookup replaces the city in that situation today, and I want to keep that and have the property lookup behave the same way. Comparing zips separates a real change from a mere visit to the field.

Comparing zips alone is not enough either. The strings can outlive the record they came from, for example if the form is cleared for a new entry after a record has been loaded. If the user then types the same zip, a plain comparison would skip the lookup and leave the city blank, although it gets filled today. For a five-character zip, IsZipLookupNeeded therefore skips only when the zip is unchanged and the address is already filled. For the owner, filled means that both city and state contain text; for the property, it means the city alone.

The strings are updated only when a city is actually written. Suppose 66012 is loaded, the user mistypes it as 99999, and the lookup returns no rows. The city stays as it was, and mstrOwnZipShown still says 66012, which is correct because the city still belongs to that zip. When the user restores 66012, nothing is overwritten. Recording every attempted zip would lose that connection and trigger a needless replacement.

The property state needs different treatment from the owner state. It is shown in a label, lblks_rtn_prop_state, while the owner state is a combo that the lookup sets. I do not want a zip lookup to change a state that the user cannot edit here, so the property lookup writes only the city and leaves the label alone.

That raises the case of a zip outside the displayed state. Zip 64108 belongs to Kansas City in Missouri. Writing just the city beside a label that reads "KS" would produce "Kansas City, KS", which looks plausible and is wrong. PullPropertyCity therefore compares the lookup's state with the label, ignoring case and surrounding spaces, and fills nothing when they differ. An empty label imposes no restriction, because there is then nothing to contradict. This relies on the label holding the same kind of state code that the lookup returns, which is probably so but still has to be checked.

For an ordinary property zip, the difference is simple. With the label at "KS", an empty property city and 66044 typed into the property zip, the present handler does no lookup and the city stays empty. With the new lines, the handler calls AutoPullStateAndCity, which hands over to PullPropertyCity. If the lookup returns "Lawrence" and "KS", the city becomes "Lawrence", its background is reset to white, and mstrPropZipShown becomes "66044".

I keep AutoPullStateAndCity with its present name and parameter and turn it into a small dispatcher, with one private method per address. A single method taking editors as arguments would need special handling for the missing state combo and for the state comparison, and would be harder to read. LoadStoredValues is called without arguments from other parts of this class, so its signature stays as well. The length rule is also unchanged: 6601 and 66012-1234 still cause no lookup.

In the leave handler the order remains lookup first, validation second, so ValidateInputs sees a freshly filled property city just as it sees a filled owner city. The handler can only help if the property zip editor's Leave event is attached to it. That is probably the case, since the handler is written for text editors in general, but the wiring should be confirmed when trying the form. The comments that describe the lookup as an owner-only matter also have to be updated.

A test should pin down the skip rule first: the same five-digit zip with a filled address needs no lookup, while the same zip with an empty city does, and so does a different zip. For the property it should cover a matching state, a differing state that leaves the city untouched, and an empty label. It should also check that a loaded city survives leaving its zip unchanged, and that a lookup without rows changes neither the city nor the remembered zip.

@@ -1,7 +1,8 @@
 /*
  * Loads one stored ks_rtn row, chosen by mstrRecordId, into this user control's editors,
  * checkboxes and radio value, then marks masked editors whose scratch-pad button carries a tag. It
- * also fills the owner's city and state from a five-digit zip, runs validation when text and combo
+ * also fills the owner's city and state, and the property's city, from a five-digit zip unless that
+ * zip is unchanged and its address is already filled, runs validation when text and combo
  * editors lose focus unless blnErrFlag is set, rounds amount strings, and forwards context-menu
  * commands to the button click handlers. The query result is kept in the shared dtResData field.
  * The region name LoadStoredValues sets is what its error report receives if the load fails.
@@ -23,6 +24,14 @@
     #region Kansase K-40HR
     public partial class OLTSTKSK40HRTN : UserControl
     {
+        #region --> Zips of the shown addresses
+        // Each field holds the zip that the city on screen belongs to. It is set when a stored row
+        // is loaded and when a zip lookup fills the address, so that leaving an unchanged zip does
+        // not overwrite a stored or corrected city.
+        private string mstrOwnZipShown = "";
+        private string mstrPropZipShown = "";
+        #endregion
+
         #region Fetch & Show Stored Values
         #region -->Load Values
         /// <summary>
@@ -68,12 +77,16 @@
                     // while the owner state goes into a combo.
                     lblks_rtn_prop_state.Text = dtResData.Rows[0]["ks_rtn_prop_state"].ToString();
                     txtks_rtn_prop_zip.Text = dtResData.Rows[0]["ks_rtn_prop_zip"].ToString();
+                    // The stored city belongs to this zip, so the zip lookup must not replace it.
+                    mstrPropZipShown = txtks_rtn_prop_zip.Text.Trim();
                     txtks_rtn_own_fname.Text = dtResData.Rows[0]["ks_rtn_own_fname"].ToString();
                     txtks_rtn_own_lname.Text = dtResData.Rows[0]["ks_rtn_own_lname"].ToString();
                     txtks_rtn_own_addr.Text = dtResData.Rows[0]["ks_rtn_own_addr"].ToString();
                     txtks_rtn_own_city.Text = dtResData.Rows[0]["ks_rtn_own_city"].ToString();
                     cboks_rtn_own_state.Text = dtResData.Rows[0]["ks_rtn_own_state"].ToString();
                     txtks_rtn_own_zip.Text = dtResData.Rows[0]["ks_rtn_own_zip"].ToString();
+                    // Same as for the property zip above.
+                    mstrOwnZipShown = txtks_rtn_own_zip.Text.Trim();
                     txtks_rtn_telno.Text = dtResData.Rows[0]["ks_rtn_telno"].ToString();
                     txtks_rtn_faxno.Text = dtResData.Rows[0]["ks_rtn_faxno"].ToString();
                     // Each checkbox is checked only when the column's text is exactly "1"; "0",
@@ -166,26 +179,76 @@
 
         #region --> Auto pull state and city
         /// <summary>
-        /// Acts only when this is called for the owner zip editor and the trimmed zip has exactly
-        /// five characters. Values such as 6601 or 66012-1234 do nothing. On a match, city and
-        /// state come from the first row of the lookup and both backgrounds are reset to white.
-        /// When the lookup returns no rows, both fields are left as they were.
+        /// Acts only when this is called for the owner zip or the property zip editor; any other
+        /// control name does nothing.
         /// </summary>
         private void AutoPullStateAndCity(string strControlName)
         {
-            if (txtks_rtn_own_zip.Text.Trim() != "" && txtks_rtn_own_zip.Text.Trim().Length == 5)
-            {
-                if (strControlName == "txtks_rtn_own_zip")
+            if (strControlName == "txtks_rtn_own_zip")
+            {
+                PullOwnerStateAndCity();
+            }
+            else if (strControlName == "txtks_rtn_prop_zip")
+            {
+                PullPropertyCity();
+            }
+        }
+        /// <summary>
+        /// The trimmed zip must have exactly five characters; values such as 6601 or 66012-1234
+        /// need no lookup. A zip that is unchanged needs one only while its address is incomplete.
+        /// </summary>
+        private bool IsZipLookupNeeded(string strZip, string strShownZip, bool blnAddressFilled)
+        {
+            if (strZip.Length != 5)
+            {
+                return false;
+            }
+            return !(blnAddressFilled && strZip == strShownZip);
+        }
+        /// <summary>
+        /// On a match, city and state come from the first row of the lookup and both backgrounds
+        /// are reset to white. When the lookup returns no rows, both fields are left as they were.
+        /// </summary>
+        private void PullOwnerStateAndCity()
+        {
+            string strZip = txtks_rtn_own_zip.Text.Trim();
+            bool blnFilled = txtks_rtn_own_city.Text.Trim() != "" && cboks_rtn_own_state.Text.Trim() != "";
+            if (IsZipLookupNeeded(strZip, mstrOwnZipShown, blnFilled))
+            {
+                DataTable odtFetch = TalviRel.BraneNo.AutoPopulateByZipCode(strZip);
+                if (odtFetch.Rows.Count > 0)
                 {
-                    DataTable odtFetch = TalviRel.BraneNo.AutoPopulateByZipCode(txtks_rtn_own_zip.Text.Trim().Trim());
-                    if (odtFetch.Rows.Count > 0)
+                    txtks_rtn_own_city.Text = odtFetch.Rows[0]["city"].ToString();
+                    txtks_rtn_own_city.Appearance.BackColor = Color.White;
+                    // Here the state combo is set through Value, whereas LoadStoredValues sets
+                    // it through Text.
+                    cboks_rtn_own_state.Value = odtFetch.Rows[0]["state"].ToString();
+                    cboks_rtn_own_state.Appearance.BackColor = Color.White;
+                    mstrOwnZipShown = strZip;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills only the city, because the property state is a label that is not edited here. A
+        /// zip from another state than the one in the label leaves the city as it was; an empty
+        /// label accepts every state.
+        /// </summary>
+        private void PullPropertyCity()
+        {
+            string strZip = txtks_rtn_prop_zip.Text.Trim();
+            bool blnFilled = txtks_rtn_prop_city.Text.Trim() != "";
+            if (IsZipLookupNeeded(strZip, mstrPropZipShown, blnFilled))
+            {
+                DataTable odtFetch = TalviRel.BraneNo.AutoPopulateByZipCode(strZip);
+                if (odtFetch.Rows.Count > 0)
+                {
+                    string strShownState = lblks_rtn_prop_state.Text.Trim();
+                    string strZipState = odtFetch.Rows[0]["state"].ToString().Trim();
+                    if (strShownState == "" || strShownState.Equals(strZipState, StringComparison.OrdinalIgnoreCase))
                     {
-                        txtks_rtn_own_city.Text = odtFetch.Rows[0]["city"].ToString();
-                        txtks_rtn_own_city.Appearance.BackColor = Color.White;
-                        // Here the state combo is set through Value, whereas LoadStoredValues sets
-                        // it through Text.
-                        cboks_rtn_own_state.Value = odtFetch.Rows[0]["state"].ToString();
-                        cboks_rtn_own_state.Appearance.BackColor = Color.White;
+                        txtks_rtn_prop_city.Text = odtFetch.Rows[0]["city"].ToString();
+                        txtks_rtn_prop_city.Appearance.BackColor = Color.White;
+                        mstrPropZipShown = strZip;
                     }
                 }
             }
@@ -200,15 +263,15 @@
         #region --> Leave Events
         /// <summary>
         /// Restores the inset border and white background on leave. The zip lookup runs before
-        /// validation, so when the owner zip is left, ValidateInputs runs after city and state have
-        /// been filled. While blnErrFlag is set, validation is skipped.
+        /// validation, so when the owner zip or the property zip is left, ValidateInputs runs after
+        /// the address has been filled. While blnErrFlag is set, validation is skipped.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraTextEditor ulTemp = (UltraTextEditor)sender;
             ulTemp.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             ulTemp.Appearance.BackColor = Color.White;
-            if (ulTemp.Name == "txtks_rtn_own_zip")
+            if (ulTemp.Name == "txtks_rtn_own_zip" || ulTemp.Name == "txtks_rtn_prop_zip")
             {
                 //Auto Populate According Zipcode
                 AutoPullStateAndCity(ulTemp.Name);
